A report text that has no resource entry is noticed only when something reads it, and then the read throws. The load failure text, for example, is needed only when a load has already gone wrong. A text that lacks a translation quietly appears in the neutral language, and a translated format text with a wrong placeholder fails only once it is filled in. We want to ask, for any chosen culture, which report texts are missing, untranslated or unable to take the values they are given, all in one answer. Existing texts must read exactly as they do today.

Every text in this class is a property that hands its own name to Get, and Get asks the shared ResourceManager for that key under CurrentUICulture. If the key exists nowhere in the fallback chain, GetString returns null and the ?? turns it into a MissingManifestResourceException. That is a sound rule for a single read, but it only speaks about the one text being read at that moment.

The cause of the trouble is that nothing ties the set of properties to the set of resource entries except the names themselves. The comments already say so: renaming a property changes its key, and a new text needs an entry of the same name. Both are rules for a person to remember, and neither the compiler nor this class can tell when one has been broken until the getter runs.

LoadFailed shows why waiting for the getter is a poor check. The view model reads it while reporting a load exception, so a missing entry would throw a second exception inside the handling of the first. NoRows is probably similar in being wanted only in a particular situation. Opening the page once is therefore no proof that its texts are complete.

The second gap is quieter. GetString falls back through parent cultures to the neutral resources, which is right for a running program but hides an absent translation completely. Suppose NoRows exists in the neutral resources and in no German ones. Reading it under de-DE today returns the neutral text and gives no signal. The new check for de-DE returns an entry with the key NoRows and the kind Untranslated, while the getter still returns the same neutral text.

If NoRows has no entry anywhere, the getter throws with the message "Missing report text: NoRows", and it keeps doing so. The check reports the same key as Missing and goes on to the next one, so a single call lists every gap instead of stopping at the first. I skip the other two tests for a missing key, since there is no text left to examine.

The third gap concerns the format texts, which come back raw and are filled in by the view model through string.Format. It passes five values for AppliedFormat, three for ActivityFormat and two for ResultsFormat. If a translated AppliedFormat contains {5}, that index asks for a sixth value, so string.Format throws a FormatException when the filter is applied. The check formats the same text with five stand-in values, catches the exception and reports BadFormat.

Those counts have to be recorded somewhere, and I keep them beside the resource manager in a small dictionary keyed with nameof. It is a second copy of a fact that also lives in the callers, which I do not love, but deriving the number from the neutral text would let a mistake in that text approve itself. The comment on the format texts says that both sides have to move together.

The stand-in values are plain strings on purpose. A string ignores a format specifier, so {0:d} passes whether the real value is a date or a number, and the check judges only indexes and brace syntax. A specifier that does not suit the real type stays undetected, as does a translation that leaves a placeholder out. The latter is legal for string.Format and may be deliberate, so I do not want to call it a fault.

For the list of keys I use reflection over the public static string properties rather than a hand-written table. A table would be one more thing to forget when a text is added, which is the very mistake I am trying to catch. The price is a convention that every public string property here is a text, and I write that down next to the remark about nameof. Sorting the names ordinally keeps the answer stable between runs.

Finding untranslated texts needs some care with ResourceManager. GetResourceSet with tryParents set to false looks like it answers for one culture only, but a manager that has already fallen back remembers the fallback set under the requested culture's name. After an ordinary read under de-DE, the shared instance could hand back the neutral set and everything would look translated. So I build a separate manager from the same base name and assembly, and never ask it to fall back.

With that manager I walk from the given culture up through its parents and stop before the invariant culture. A text held by de therefore counts as translated for de-DE, which matches what a user of that culture sees. For the invariant culture the walk collects nothing and the untranslated test is switched off, so asking about it checks the neutral resources alone. If the assembly declares a neutral language, that culture is served from the embedded resources and counts as translated; without such a declaration all of its texts would be reported, and which case applies here still has to be checked.

I considered making Get itself stricter or softer, for instance returning the key when an entry is absent. That would change what every reader receives today and would hide the fault rather than report it, so Get keeps its behaviour and only its comment grows. One failure still escapes the check: if the base name matches no embedded resources at all, GetString throws MissingManifestResourceException there too. That is a broken build rather than a faulty text, and a list naming every key would describe it worse.

A test should ask for the invariant culture and for each culture the program ships, and expect an empty list each time. That one assertion guards renamed properties, forgotten entries and damaged placeholders together. It is also worth reading a text under a culture without translations first and only then running the check for that culture, expecting Untranslated entries, because that order would expose any return to the shared manager. The getters need no new expectations, as their lookup is untouched.

@@ -3,13 +3,19 @@
  * key to Get. Get asks one shared ResourceManager for that key under the current UI culture. No
  * value is cached, so a change of UI culture shows on the next read. A key found in no culture
  * makes the getter throw MissingManifestResourceException naming the key, rather than return null.
+ * FindProblems checks all texts for one culture at once, so that missing entries, missing
+ * translations and broken placeholders can be found before a user meets them.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Reports;
 
-/// <summary>Reads the localized report texts for the current UI culture.</summary>
+/// <summary>Reads the localized report texts for the current UI culture and checks them for any culture.</summary>
 public static class ReportsText
 {
     /// <summary>
@@ -21,16 +27,28 @@
         new("Cyrilia.WhatsApp.Desktop.Presentation.Reports.ReportsStrings", typeof(ReportsText).Assembly);
 
     /// <summary>
+    /// How many values the callers pass to string.Format for each format text. FindProblems checks
+    /// the placeholders against these counts.
+    /// </summary>
+    private static readonly Dictionary<string, int> FormatArguments = new()
+    {
+        [nameof(AppliedFormat)] = 5,
+        [nameof(ActivityFormat)] = 3,
+        [nameof(ResultsFormat)] = 2
+    };
+
+    /// <summary>
     /// The culture is passed explicitly, so the lookup follows CurrentUICulture and falls back
     /// through parent cultures to the neutral resources. GetString returns null only when the key
-    /// exists nowhere. The ?? turns that null into an exception.
+    /// exists nowhere. The ?? turns that null into an exception, while FindProblems reports it.
     /// </summary>
     private static string Get(string key) => Resources.GetString(key, CultureInfo.CurrentUICulture) ??
                                              throw new MissingManifestResourceException("Missing report text: " + key);
 
     /// <summary>
     /// nameof ties each key to its property name. Renaming a property therefore also changes the
-    /// key it looks up, and the resource entry must be renamed to match.
+    /// key it looks up, and the resource entry must be renamed to match. FindProblems takes every
+    /// public string property of this class for a text, so no other kind may be added here.
     /// </summary>
     public static string Title => Get(nameof(Title));
     public static string Subtitle => Get(nameof(Subtitle));
@@ -52,7 +70,8 @@
     public static string RowsLimit => Get(nameof(RowsLimit));
     /// <summary>
     /// Format texts come back raw, like every other text here. Filling in any placeholders is left
-    /// to the caller.
+    /// to the caller. A caller that passes more or fewer values must also change the count in
+    /// FormatArguments.
     /// </summary>
     public static string AppliedFormat => Get(nameof(AppliedFormat));
     public static string LoadFailed => Get(nameof(LoadFailed));
@@ -134,7 +153,79 @@
     public static string StateReason => Get(nameof(StateReason));
     /// <summary>
     /// A new text needs both a property here and a resource entry of the same name. Without the
-    /// entry, reading the property throws.
+    /// entry, reading the property throws and FindProblems reports the text as missing.
     /// </summary>
     public static string NoRows => Get(nameof(NoRows));
+
+    /// <summary>
+    /// Checks every text for the given culture and lists the faulty ones in key order. The
+    /// invariant culture stands for the neutral resources, where nothing counts as untranslated.
+    /// </summary>
+    public static IReadOnlyList<ReportsTextProblem> FindProblems(CultureInfo culture)
+    {
+        var translations = TranslationsFor(culture);
+        var problems = new List<ReportsTextProblem>();
+        foreach (var key in Keys())
+        {
+            if (Resources.GetString(key, culture) is not { } text)
+            {
+                problems.Add(new(key, ReportsTextProblemKind.Missing));
+                continue;
+            }
+
+            if (culture.Name.Length > 0 && !translations.Any(set => set.GetString(key) is not null))
+                problems.Add(new(key, ReportsTextProblemKind.Untranslated));
+            if (FormatArguments.TryGetValue(key, out var count) && !AcceptsValues(text, count))
+                problems.Add(new(key, ReportsTextProblemKind.BadFormat));
+        }
+        return problems;
+    }
+
+    private static IEnumerable<string> Keys() =>
+        typeof(ReportsText).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Collects the resources of the culture and its parents, without the neutral ones. The shared
+    /// manager remembers a fallback under the requested culture's name and would return the neutral
+    /// set here, so a separate manager that never falls back is used.
+    /// </summary>
+    private static List<ResourceSet> TranslationsFor(CultureInfo culture)
+    {
+        var manager = new ResourceManager(Resources.BaseName, typeof(ReportsText).Assembly);
+        var sets = new List<ResourceSet>();
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (manager.GetResourceSet(current, createIfNotExists: true, tryParents: false) is { } set)
+                sets.Add(set);
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Strings ignore format specifiers, so only placeholder indexes and brace syntax are judged.
+    /// </summary>
+    private static bool AcceptsValues(string text, int count)
+    {
+        try
+        {
+            _ = string.Format(CultureInfo.InvariantCulture, text, Enumerable.Repeat<object>("x", count).ToArray());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
+
+/// <summary>
+/// Missing: no entry in any culture of the chain. Untranslated: only the neutral entry exists.
+/// BadFormat: string.Format rejects the text with the values its caller passes.
+/// </summary>
+public enum ReportsTextProblemKind { Missing, Untranslated, BadFormat }
+
+/// <summary>One faulty report text, named by its resource key.</summary>
+public sealed record ReportsTextProblem(string Key, ReportsTextProblemKind Kind);
